When filling a premium feature cell fails, the caller of UIPremiumFeatureCell.Instantiate still gets a blank or half-filled cell back as if nothing went wrong, and the error surfaces somewhere unrelated. Instantiate should fail with that error itself, so the cause is easy to trace.

Setup is declared async void, yet its own comment says that nothing in it is awaited. The body therefore runs synchronously inside Instantiate, and the keyword buys nothing except a compiler warning about a missing await. It does change how errors travel. An exception thrown in an async void method is not raised to the caller: it is posted to the current synchronization context, or to the thread pool if there is none. Instantiate then carries on and returns the view in whatever state Setup left it.

Take a null feature. Under the present lines, the first read of a member throws a NullReferenceException inside Setup, Instantiate still returns a cell with no text or icon, and the error turns up later with no link to the calling code's control flow. With Setup as a plain void method, the same exception leaves Instantiate directly and no cell is returned. For a valid feature whose Title is "Free refresh", both forms set _title.text to that string, set the description and start the icon before returning, so the result is the same.

I prefer dropping async to returning a Task from Setup. Instantiate is synchronous, and UIPremiumOverview uses its result directly as a cell, so a Task would either be ignored, which hides the error again, or force a different signature on the caller. A try/catch around the body would also keep the incomplete cell alive. The signature of Instantiate stays as it is, and its new comment states what a caller can now rely on.

The visible consequence is that an exception now reaches the code that builds the overview, which probably stops at that feature unless it handles the error. This includes anything SetImage throws synchronously, so its handling of a missing IconUrl still has to be checked. A failure during a later image load is not covered, because Setup does not wait for it, and the icon comment should say so. A test should pin down that a null feature makes Instantiate throw, and that a valid one returns with title and description already set.

@@ -21,6 +21,11 @@
         [Bind] private UILabel _title;
         [Bind] private UILabel _description;
         
+        /// <summary>
+        /// Creates a cell for the feature. The styling and the text are in place when the cell is
+        /// returned; the icon may still be loading. If the cell cannot be filled, the exception
+        /// reaches the caller and no cell is returned.
+        /// </summary>
         public static UIPremiumFeatureCell Instantiate(SubscriptionFeatureInfo feature)
         {
             var view = UIView.Instantiate<UIPremiumFeatureCell>();
@@ -31,10 +36,10 @@
         }
 
         /// <summary>
-        /// Nothing in this method is awaited, so it runs straight through inside Instantiate, and
-        /// the cell is filled by the time it is returned.
+        /// Fills the cell synchronously inside Instantiate. Keep this method free of async void:
+        /// an exception would then bypass Instantiate, which would return an incomplete cell.
         /// </summary>
-        private async void Setup(SubscriptionFeatureInfo feature)
+        private void Setup(SubscriptionFeatureInfo feature)
         {
             // Several Ids share a class: 1, 2, 9, 10 and 12 all get "gate", and 3 and 4 get
             // "attach". An Id outside 1–13 adds no class, so the label keeps its default styling.
@@ -109,8 +114,8 @@
             _title.text = feature.Title;
             _description.text = feature.Description;
             
-            // The icon is loaded from IconUrl. The call is not awaited, so Setup does not wait for
-            // the image to arrive.
+            // The icon is loaded from IconUrl. Setup does not wait for the image to arrive, so a
+            // load that fails later is not reported through Instantiate.
             _icon.SetImage(feature.IconUrl);
         }
 
